Saving an image with transparency to a .jpg or .jpeg path brings out colours that were never meant to be seen. Fully transparent areas turn into whatever colour is stored beneath them, often black, and soft edges become hard. JPEG output should look like the picture laid on a white background. Opaque images and PNG output, including its alpha, must stay exactly as they are.

Save splits the RGBA pixels into an rgb array and an alpha array, then picks an encoder by the extension. The PNG branch receives both arrays, so nothing is lost there. The JPEG branch receives only rgb, and the existing comment says outright that alpha is dropped. Dropping it is not neutral, though: the colour bytes of a transparent pixel are only meaningful together with their alpha, and without it they are shown at full strength.

A fully transparent pixel stored as (0, 0, 0, 0) shows this best. Today it goes to the JPEG encoder as (0, 0, 0), a black pixel where the picture has nothing. A half-transparent black edge pixel (0, 0, 0, 128) also goes in as plain black, so an antialiased edge turns into a jagged one. With blending onto white, the first becomes (255, 255, 255) and the second (127, 127, 127), since (0 * 128 + 255 * 127 + 127) / 255 is 127 in integer division. These are the values handed to the encoder; lossy compression may still shift them slightly.

The blend belongs in Save, because only there is it known that the target format cannot hold alpha. Flattening when an image is loaded would destroy transparency for PNG output too, and doing it in each job would repeat the same rule. The format therefore has to be known before the pixel loop runs, so I decide it from the extension first, with the same case-insensitive .jpg and .jpeg tests, and use that one answer for both the blend and the encoder choice. White is a choice rather than a necessity, but it is the usual paper colour for photographs and needs no further argument on the command line. The colours can be treated as not premultiplied, since Save already passes them unchanged beside alpha to the PNG writer.

Opaque pixels must not drift. With alpha 255 the formula is (value * 255 + 127) / 255, which gives back value exactly for every byte, so an opaque image reaches the JPEG encoder with the same bytes as now. With alpha 0 it always gives 255, whatever colour is hidden. The added 127 rounds to the nearest value, and the result never leaves the range 0 to 255, so the cast to byte is safe. For PNG the colour and alpha bytes are copied as before. Save only reads the image, so the caller's pixels are untouched.

The comment about dropping alpha becomes false, and the overview at the top, which describes Save only as picking an encoder, should mention the white background as well. A test should save a small image holding an opaque, a half-transparent and a fully transparent area to both formats. The JPEG should decode to white, within compression tolerance, where the image is fully transparent, and the PNG should return the original colour and alpha bytes exactly. An upper-case .JPG path is worth including, because the extension now controls the blend too.

@@ -3,8 +3,9 @@
  * picture, runs editing steps or a DevelopRecipe on an image, round-trips XMP recipes and presets,
  * writes ratings and keywords, or reads and queries catalogue entries. Images enter through Load
  * and Decode as RGBA, PNG when the container says so and JPEG otherwise. They leave through Save,
- * which picks the encoder by the output extension. The step-list jobs hand named steps to
- * RunSteps, which feeds each result into the next step and logs sizes and channel means from Mean.
+ * which picks the encoder by the output extension and blends transparent pixels onto white for
+ * JPEG. The step-list jobs hand named steps to RunSteps, which feeds each result into the next
+ * step and logs sizes and channel means from Mean.
  * No exceptions are caught; an empty argument list or an unknown job returns 2.
  */
 using AlnoTo.Imaging;
@@ -372,18 +373,24 @@
 static void Save(string path, RgbaImage image)
 {
     int n = image.Width * image.Height;
+    // .jpg or .jpeg, in any case, selects JPEG, which cannot hold alpha. Every other extension
+    // writes PNG with the alpha bytes kept.
+    bool jpeg = path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
     byte[] rgb = new byte[n * 3];
     byte[] alpha = new byte[n];
     for (int i = 0; i < n; i++)
     {
-        rgb[i * 3] = image.Pixels[i * 4];
-        rgb[i * 3 + 1] = image.Pixels[i * 4 + 1];
-        rgb[i * 3 + 2] = image.Pixels[i * 4 + 2];
-        alpha[i] = image.Pixels[i * 4 + 3];
-    }
-    // .jpg or .jpeg, in any case, selects JPEG and drops alpha. Every other extension writes PNG
-    // with the alpha bytes kept.
-    byte[] bytes = path.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase)
+        byte a = image.Pixels[i * 4 + 3];
+        for (int c = 0; c < 3; c++)
+        {
+            byte value = image.Pixels[i * 4 + c];
+            // For JPEG the colour is blended onto white by its alpha, rounded to the nearest
+            // value. Alpha 255 keeps the colour exactly and alpha 0 gives 255.
+            rgb[i * 3 + c] = jpeg ? (byte)((value * a + 255 * (255 - a) + 127) / 255) : value;
+        }
+        alpha[i] = a;
+    }
+    byte[] bytes = jpeg
         ? JpegEncoder.Encode(new DecodedImage(image.Width, image.Height, JpegColorSpace.Rgb, rgb))
         : PngEncoder.WriteTrueColor(image.Width, image.Height, rgb, 3, alpha);
     File.WriteAllBytes(path, bytes);
